When a student's recorded politics is empty, or matches no entry in the politics list, the edit form silently shows the first entry as if it were theirs, and stuPolitics hands that code to the host page. A student who only corrects a phone number may then save a politics value nobody picked. Let a host page set an optional text, strPoliticsPrompt, to be shown as the selected entry for such students, with stuPolitics returning an empty string while it stays selected. Students whose politics matches should never see it, and pages that do not set it must behave as they do now.

The politics drop-down is preselected by text. BuildFormControlData passes the politics column to initRadioSelectByText, which calls FindByText and sets Selected on the result. When nothing matches, FindByText returns null, the assignment throws, and the empty catch swallows it. The method returns void, so its caller never learns that the student's value was not found.

The harm comes from how a DropDownList behaves afterwards. With no item explicitly selected it falls back to its first item, so the form shows that entry and SelectedValue reports its code. Suppose the list holds "A" with code 01 and "B" with code 02. A record containing "B" correctly gives 02. A record containing an empty string, or "C", gives 01, which looks exactly like a deliberate choice of "A". lblPolitics still carries the stored text, but a student in edit mode works with the drop-down.

I want an extra entry that stands for "nothing chosen yet" and appears only when it is needed. Adding it for everybody would be simpler, but it would let a student with a perfectly good value go back to an empty one, and it would change the list for every record. Tying it to the failed match keeps the ordinary case exactly as it is.

It also has to be opt-in. Once the extra entry exists, stuPolitics can return an empty string for a loaded record where it used to return a real code, and a host that passes the value straight to a save may not be ready for that. The page behind StudentApplyGraduate declares one of these controls as StudentSchoolInfo2, and it should keep getting what it gets today. A write-only string property in the style of blnIsEdit fits: left null or empty, no entry is added. Having the host supply the text also keeps wording out of this control, and a single setting serves as both the switch and the label.

To know when the match failed, I make initRadioSelectByText return a bool. The alternative is a second FindByText in BuildFormControlData, which would state the matching rule twice. With a return value the missing item becomes an ordinary outcome, so an explicit null check replaces the try and catch. For selection the result is the same: a null item leaves the list untouched, and a found item is selected. The method is private, so the new return type reaches nobody outside the class.

In BuildFormControlData, a false result together with a non-empty prompt inserts a ListItem at position 0 with string.Empty as its value, then sets SelectedIndex to 0. Setting the index explicitly avoids leaning on the same first-item fallback that causes the trouble. With the prompt "Please choose", the "C" record from above now shows that text and stuPolitics gives an empty string; the "B" record still gives 02 and has no extra entry. Without a prompt, "C" still gives 01.

Timing matters in two ways. The prompt is read while the record is being copied into the controls, so the host has to set it before this control's Load on the first request, the same rule blnIsEdit documents, and the property comment should say so. On later requests the inserted item comes back with the list's view state, assuming that is enabled, which the bound entries probably depend on already. The comparison remains exact, so a stored value with a trailing space counts as unmatched and brings up the prompt, which I prefer to guessing. The comment on the getters needs a line about the empty result, since a host that opts in has to treat it as a missing choice.

Tests should pin four cases: a matching value with the prompt set, where the list is unchanged and the right code comes back; an unmatched value with the prompt set, where the prompt is first and selected and stuPolitics is empty; an empty politics column with the prompt set, which should act like the unmatched one; and an unmatched value without a prompt, where the first entry's code is still returned. A postback after the second case is worth checking too, once with the prompt left alone and once with a real entry picked.

@@ -3,7 +3,8 @@
  * input controls whose trimmed values the host page reads through the stu properties. On the first
  * request Page_Load binds the politics list, loads the record with GetStudentAllInfoByCode, and
  * copies each editable column into both its label and its input. A photo is shown from a path
- * built from the university and student codes when zp_photo is not empty.
+ * built from the university and student codes when zp_photo is not empty. If the host page sets
+ * strPoliticsPrompt, a student whose politics is not in the list starts on that prompt entry.
  */
 using System;
 using System.Data;
@@ -44,6 +45,20 @@
     protected Label lblPostAddress;
     protected TextBox txtPostAddress;
     
+    string _strPoliticsPrompt = null;
+    /// <summary>
+    /// Optional text of an extra politics entry with an empty code. It is added and selected only
+    /// when the record's politics matches no bound entry. Like blnIsEdit it must be set before
+    /// Load runs on the first request. When it is not set, the list falls back to its first entry.
+    /// </summary>
+    public string strPoliticsPrompt
+    {
+        set
+        {
+            _strPoliticsPrompt = value;
+        }
+    }
+
     bool _blnIsEdit = false;
     /// <summary>
     /// This write-only switch is read in Page_Load on the first request only, so it must be set
@@ -59,6 +74,7 @@
 
     /// <summary>
     /// These getters read the input controls directly. Politics returns the selected PoliticsCode,
+    /// or an empty string while the strPoliticsPrompt entry is selected,
     /// and the text getters return trimmed posted text.
     /// </summary>
     public string stuPolitics 
@@ -180,18 +196,18 @@
     /// </summary>
     /// <param name="lic">listcontrol</param>
     /// <param name="strSelectValue">选择值</param>
-    private void initRadioSelectByText(ListItemCollection lic, string strSelectValue)
-    {
-        // Same as initRadioSelect, but it matches on item text, here the bound PoliticesName,
-        // using an exact string comparison.
+    /// <returns>true when an entry matched and was selected</returns>
+    private bool initRadioSelectByText(ListItemCollection lic, string strSelectValue)
+    {
+        // Matches on item text, here the bound PoliticesName, using an exact string comparison.
+        // An unknown text leaves the selection unchanged and returns false.
         ListItem li = lic.FindByText(strSelectValue);
-        try
-        {
-            li.Selected = true;
-        }
-        catch (Exception)
-        {
-        }
+        if (li == null)
+        {
+            return false;
+        }
+        li.Selected = true;
+        return true;
     }
 
     /// <summary>
@@ -207,7 +223,13 @@
         lblBirthDate.Text = strBirthDate == "" ? "" : Convert.ToDateTime(strBirthDate).ToString("yyyy-MM-dd");
         lblPolitics.Text = dRow["politics"].ToString();
         lblNational.Text = dRow["nation"].ToString();
-        initRadioSelectByText(ddlPolitics.Items, dRow["politics"].ToString());
+        bool blnIsMatched = initRadioSelectByText(ddlPolitics.Items, dRow["politics"].ToString());
+        if (!blnIsMatched && !string.IsNullOrEmpty(_strPoliticsPrompt))
+        {
+            // Without this entry the dropdown would present its first item as the student's own.
+            ddlPolitics.Items.Insert(0, new ListItem(_strPoliticsPrompt, string.Empty));
+            ddlPolitics.SelectedIndex = 0;
+        }
         lblCertificateNo.Text = dRow["certificateno"].ToString();
         lblUniversityStuNo.Text = dRow["universitystuno"].ToString();
         lblRecruitBatchCode.Text = dRow["recruitbatchcode"].ToString();
